Paylines that change direction look broken at the bends. Each stretch between two symbols is drawn as its own square-ended strip, so at every corner there is a notch on the outside and a doubled-up overlap on the inside, and it gets worse with thicker lines. We want neighbouring stretches to meet cleanly at bends, for every payline built from this shared line geometry, including other renderers that use it. Straight lines, the free ends of a line and the texture mapping should stay as they are, and very sharp reversals must not produce long spikes.

BuildLineQuads treats each segment in isolation. It takes the direction from a to b, turns it into a perpendicular of half the thickness in nx and ny, and uses that same perpendicular at both ends. That is right for a single strip, but two strips with different directions arrive at their common point with different perpendiculars. Their corners therefore do not coincide: the outer side of the bend has an open wedge and the inner side is covered twice. With a payline texture that has any transparency the overlap probably shows as a brighter or darker patch as well.

A simple peak shows it. With the points (0,0), (100,100), (200,0) and a thickness of 20, the first quad currently ends at about (92.93,107.07) on the left and (107.07,92.93) on the right, while the second starts at about (107.07,107.07) and (92.93,92.93). The left corners are roughly 14 units apart, which is the notch. With a mitred join both quads use the offset (0,14.14) at the shared point, so both have (100,114.14) on the left and (100,85.86) on the right, and the strip is continuous.

The offset I want is the sum of the two unit normals divided by one plus their dot product, scaled by half the thickness. It lies on the bisector of the bend and is exactly long enough to keep each strip's edges where they are, so the visible thickness does not change. Filling the wedge with an additional quad per corner is the other obvious route, but it would break the rule of one quad per segment and need its own uv rectangle, and the inner overlap would remain. Moving the existing corners keeps the array lengths, the corner order and the uv rectangles as they are.

The mitre grows without bound as a line doubles back, and at a full reversal the divisor is zero. So there has to be a limit: when the dot product of the normals is below -0.75, each segment keeps its own square end. At that limit the offset is about 2.8 times the half thickness, and the turn is close to 139 degrees. A line that climbs two rows and drops two rows on square cells has a dot product of -0.6, so it is still joined. The dot product is the same from either side, so both segments always take the same decision.

A segment without length has no direction. Today it gets a vertical offset, and I keep that, but its neighbours must not be bent towards a made-up normal. Representing a missing normal as null covers this and the free ends of the line in the same way: no neighbour means the segment's own perpendicular. The remaining weak case is a segment only a couple of thicknesses long between two sharp bends, where the inner corners could cross. The points here are symbol centres, which are probably much further apart than that, so I do not add handling for it.

The method is public and static, and the OBDEREL payline renderers, including the colossal one, call it with their own thickness. They get the joined corners too, which is wanted, since they would have the same notches. The signature stays put. The quads at a bend become slightly slanted at their ends, so the texture shears a little near the corner; on a thin strip that should be far less noticeable than the gap.

A test should pin the peak above, checking that each quad's end corners equal the next quad's start corners. It should also check that a straight run such as (0,0), (100,0), (200,0) keeps plain offsets of half the thickness within rounding, that an exact reversal gives finite square ends, and that a repeated point leaves its neighbours' ends square. The quad count should remain one less than the number of points.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// Builds the mesh of a standard payline (the info is its WinningLineInfo): one quad of the
-        /// payline texture from each symbol's centre to the next one's, as thick as the payline
-        /// thickness relative to the payline graphic, in the payline's colour.
+        /// payline texture from each symbol's centre to the next one's, joined at the bends, as
+        /// thick as the payline thickness relative to the payline graphic, in the payline's colour.
         /// </summary>
         protected void CreatePaylineQuadArray(object info, out Texture2D texture, out Vector2[][] quads, out Rect[] uvRects,
             out Color32 color, out Vector2 screenSize, ref Vector2? center)
@@ -29,8 +29,15 @@
         }
 
         /// <summary>
+        /// Smallest dot product of two neighbouring segments' normals that still gets a mitred
+        /// join; sharper bends keep square ends, so that the join does not become a long spike.
+        /// </summary>
+        private const float MITRE_MIN_DOT = -0.75f;
+
+        /// <summary>
         /// One quad per segment between consecutive points (corners: start-left, end-left,
-        /// end-right, start-right), each with the whole uv rectangle.
+        /// end-right, start-right), each with the whole uv rectangle. Neighbouring quads share
+        /// their corners at a bend, unless it is too sharp for a mitred join.
         /// </summary>
         public static void BuildLineQuads(List<PhantomPoint> points, float fThickness, PhantomRect uv, out Vector2[][] quads, out Rect[] uvRects)
         {
@@ -41,20 +48,50 @@
             {
                 PhantomPoint a = points[i];
                 PhantomPoint b = points[i + 1];
-                float dx = b.x - a.x;
-                float dy = b.y - a.y;
-                float fLength = Mathf.Sqrt(dx * dx + dy * dy);
-                float nx = fLength > 0f ? -dy / fLength * fThickness * 0.5f : 0f;
-                float ny = fLength > 0f ? dx / fLength * fThickness * 0.5f : fThickness * 0.5f;
+                Vector2? normal = GetSegmentNormal(points, i);
+                Vector2 start = GetJoinOffset(normal, GetSegmentNormal(points, i - 1)) * (fThickness * 0.5f);
+                Vector2 end = GetJoinOffset(normal, GetSegmentNormal(points, i + 1)) * (fThickness * 0.5f);
                 quads[i] = new Vector2[]
                 {
-                    new Vector2(a.x + nx, a.y + ny),
-                    new Vector2(b.x + nx, b.y + ny),
-                    new Vector2(b.x - nx, b.y - ny),
-                    new Vector2(a.x - nx, a.y - ny),
+                    new Vector2(a.x + start.x, a.y + start.y),
+                    new Vector2(b.x + end.x, b.y + end.y),
+                    new Vector2(b.x - end.x, b.y - end.y),
+                    new Vector2(a.x - start.x, a.y - start.y),
                 };
                 uvRects[i] = new Rect(uv.x, uv.y, uv.w, uv.h);
             }
         }
+
+        /// <summary>
+        /// Unit normal of a segment, or null if the line has no such segment or it has no length.
+        /// </summary>
+        private static Vector2? GetSegmentNormal(List<PhantomPoint> points, int iSegment)
+        {
+            if (iSegment < 0 || iSegment + 1 >= points.Count)
+            {
+                return null;
+            }
+            float dx = points[iSegment + 1].x - points[iSegment].x;
+            float dy = points[iSegment + 1].y - points[iSegment].y;
+            float fLength = Mathf.Sqrt(dx * dx + dy * dy);
+            return fLength > 0f ? new Vector2(-dy / fLength, dx / fLength) : (Vector2?)null;
+        }
+
+        /// <summary>
+        /// Offset of a segment's left corner, in half thicknesses, at the end it shares with its neighbour.
+        /// </summary>
+        private static Vector2 GetJoinOffset(Vector2? normal, Vector2? neighbour)
+        {
+            if (normal == null)
+            {
+                return Vector2.up;
+            }
+            if (neighbour == null)
+            {
+                return normal.Value;
+            }
+            float fDot = Vector2.Dot(normal.Value, neighbour.Value);
+            return fDot < MITRE_MIN_DOT ? normal.Value : (normal.Value + neighbour.Value) / (1f + fDot);
+        }
     }
 }
